A foreach loop whose body adds to or removes from the list or dictionary it is looping over fails partway with an exception. Removing handled entries or queueing new ones is a natural thing to do in a script. Such a loop should make one pass for each element present when it starts, including elements removed meanwhile. Arrays and lazily produced sequences should behave as they do now.

The loop walks `array` with a live enumerator and, for each element, sets `Item.Value` and then runs the body through `ExecuteLoopBody`. The enumerator therefore stays open while arbitrary script nodes run. If one of those nodes adds to or removes from the same `List<T>`, the next step of the enumerator notices the change and throws `InvalidOperationException`. Nothing in the loop is wrong in isolation; the trouble is that reading the collection and running the body are interleaved.

Take a list holding 1, 2, 3 and a body that removes the current item. Today the first pass gets 1, the list shrinks to 2, 3, and the step towards the second pass throws. With the elements gathered up front, the passes get 1, 2 and 3 and the list ends up empty. Likewise, a list of 1, 2 whose body appends ten times the item throws after one pass now; afterwards it makes two passes and leaves 1, 2, 10, 20, with no passes for the appended values.

The simplest cure would be to copy every sequence, but that goes too far. A lazy sequence may be endless and rely on a break in the body, and reading it ahead would hang or run its side effects early. So I copy only what implements the non-generic `ICollection`, which covers `List<T>` and `Dictionary<TKey, TValue>`, and hand everything else back untouched; a string falls in that second group. Walking by index with a live count is the other option, but it would skip elements after a removal and might never finish when the body appends, and it does not work for dictionaries.

Arrays need their own exception. They implement `ICollection` too, but they cannot change size and their enumerator never complains, so a body can already write into a later slot and have a later pass see it. With 1, 2, 3 and a first pass that writes 9 into the last slot, the passes get 1, 2, 9 today, and that must remain. A visible difference does arise for dictionaries on newer runtimes, where removal does not upset the enumerator and a removed entry is skipped: it now still gets its pass, which is the rule being asked for. `HashSet<T>` does not implement the non-generic interface, so it keeps its present behaviour; I accept that limit instead of bringing in reflection.

The copy goes through the same plain enumeration, so element order and the boxed element types stay as they are, and null elements are kept. It is shallow, so changes inside an element object remain visible. The cost is one list of references per loop run. The helper is private and static, so the `Array` and `Item` fields that `GraphNodeForeachModel` fills are unaffected; the booster generation probably ignores such a method, but that should be checked. Tests should pin removal and appending on a list, removal on a dictionary, the array write-ahead case, and an endless sequence ended by a break.

@@ -37,7 +37,9 @@
                 {
                     DoBreak = false
                 };
-                foreach (object item in array)
+                // The body runs between two steps of this iteration and may add to or remove from the
+                // collection being walked, so the passes are settled before the first one starts.
+                foreach (object item in GetPassItems(array))
                 {
                     Item.Value = item;
                     foreach (ScriptNodeExecute toExec in ExecuteLoopBody(context, state))
@@ -54,6 +56,28 @@
             context.Pop();
             SetNext(context, End);
             context.SetupNextNode(End);
+        }
+
+        /// <summary>
+        /// Gives the elements the loop makes its passes over. A collection that can change its size is
+        /// copied, because its enumerator may throw once the body adds or removes elements. An array
+        /// cannot change its size and is walked as it is, so a later pass still sees values written
+        /// into it. Any other sequence, such as a string or a lazy query, is also walked directly,
+        /// since it may be endless or costly to read ahead.
+        /// </summary>
+        private static IEnumerable GetPassItems(IEnumerable source)
+        {
+            ICollection collection = source as ICollection;
+            if (collection == null || source is System.Array)
+            {
+                return source;
+            }
+            List<object> items = new List<object>(collection.Count);
+            foreach (object item in collection)
+            {
+                items.Add(item);
+            }
+            return items;
         }
 
         /// <summary>
